Running the graphics catalog import against a database that already contains some of its keys does not work properly. AddGraphicStringsToDatabase is described as handling new and changed strings, yet it tries to insert every key again, so a corrected English - US text either produces a second row or never reaches the existing one. Importing should leave one row per new key and bring the English - US text of an existing row up to date. Languages the catalog does not supply must keep what that row holds. Keys without English - US stay skipped.

The summary on AddGraphicStringsToDatabase promises strings that are "new or changed", but the loop only deals with the new ones. For every language entry named English - US it calls addGraphicToAll, and nothing beforehand asks whether the Messages table already has a row for that description. The comment above the inner loop even admits the consequence for a single run: a key that lists English - US twice is inserted twice. The same reasoning applies across runs, where it matters far more.

What happens on a second import depends on whether Message Description is unique in the table, which I can't settle from this code and which still has to be checked. If it is not unique, each run adds another row per key. If it is, the insert is refused, and the English - US text in the stored row stays as it was, because the second loop explicitly leaves that language out of its updates. Either way a changed English text is not applied to the existing row.

Take a key called Logo whose row holds "Logo" in English - US, "Emblem" in German and "Embleme" in French, and a catalog that now gives "Brand logo" for English - US and "Marque" for French. Today the loop hands "Brand logo" to the insert. Without a unique description that leaves two rows, the old one still reading "Logo" in English - US; with one it leaves a single row that still reads "Logo". The French update then writes "Marque" to whatever rows match, so the languages drift apart.

With the new lines, graphicExists finds the row first, and addGraphicForLanguage sets its English - US column to "Brand logo". The second loop then writes "Marque" to French as before, and German keeps "Emblem". There is still one row. For a key called Frame with no row yet, the lookup returns false and the same addGraphicToAll call runs with the same arguments, so a first import seeds every language column from the English text exactly as the comments describe.

The tempting shortcut is to delete the row by description and insert it afresh, since the class can already do both. I don't want that. The insert seeds every language column with the English text, so a German value that the catalog does not supply would be replaced by English. Any other column the insert does not fill would probably be lost as well. Updating in place touches only what the catalog actually says, and addGraphicForLanguage already does precisely that for one column on the row matched by description.

That choice has one visible limit. If a language column of an existing row was only ever seeded from the English text, it keeps the earlier English wording when the English changes. I could compare each column with the old English value and refresh the ones that match, but a matching value may equally be a genuine translation that happens to be spelled the same. Nothing in the row tells the two apart, so I leave those columns alone and say so in the method summary, where someone running the import will look.

A lookup that cannot answer needs a defined result. I treat a null table as no row, because a null could plausibly be how an empty result comes back, and reading it as an existing row would stop new keys from being inserted at all. An exception is logged in the same manner as elsewhere and also returns false, so the insert is still attempted, which is what happens for every key today. The price is that a failing lookup can still lead to a repeated insert, but the log then explains it.

A key with two English - US entries changes behaviour too. The first entry creates the row and the second finds it, so the later text wins in the English - US column while the other columns keep the first text unless the catalog supplies them. That relies on the lookup seeing the row just inserted, which is probably so while the same database stays open but deserves a check. Rows already duplicated by earlier imports are not merged; they are simply no longer added to.

Several comments become false and have to move with the logic: the class overview, the remark about double inserts, and the explanation of why the updates come second. The ordering itself still matters, since those updates need a row that was either found or just created. Keys without English - US remain skipped even if a row exists, because isEnglishAvailable is still set only inside the English - US branch. The extra cost is one small query per English - US entry, which seems acceptable for an import.

A test should import a small catalog twice and assert one row per key, then change an English - US text and assert that the same row carries it. It should also hand-edit a language missing from the catalog and assert that the value survives. Finally, a key listing English - US twice should yield one row, and a key lacking it should yield none.

@@ -3,7 +3,8 @@
  * an XML file. The constructor resolves the database path and deserialises the catalog into a
  * Graphics object, so both are ready before either public method runs. AddGraphicStringsToDatabase
  * inserts a row for each catalog key that has an English - US entry, seeding every language column
- * with that value, then overwrites the other languages the catalog supplies.
+ * with that value, or sets only the English - US column when the row already exists, and then
+ * overwrites the other languages the catalog supplies.
  * DeleteGraphicsFromDatabase removes rows by the same key names. Both public methods open the
  * database first and close it at the end, and the private helpers build SQL text and run it
  * through the base accessor.
@@ -53,7 +54,9 @@
         }
 
 		/// <summary>
-        /// Used to add Graphic information strings that are new or changed database
+        /// Used to add Graphic information strings that are new to the database and to update the
+        /// ones that have changed. Languages the catalog does not supply keep what an existing
+        /// row holds.
         /// </summary>
         public void AddGraphicStringsToDatabase()
         {
@@ -72,22 +75,30 @@
 
                 // assumes that English is the default language
                 isEnglishAvailable = false;
-                // Every English - US entry triggers an insert, so a key that lists it twice is
-                // inserted twice.
+                // Only a key without a row is inserted. An existing row gets its English - US
+                // column updated instead, so importing again, or listing English - US twice, does
+                // not create a second row.
                 foreach (GraphicsKeyLanguages langItem in keyItem.Languages)
                 {
                     if (langItem.Name.Equals("English - US"))
                     {
                         isEnglishAvailable = true;
-                        addGraphicToAll(langItem.Value, messageDescription, translatableLanguages);
+                        if (graphicExists(messageDescription))
+                        {
+                            addGraphicForLanguage(langItem.Name, langItem.Value, messageDescription);
+                        }
+                        else
+                        {
+                            addGraphicToAll(langItem.Value, messageDescription, translatableLanguages);
+                        }
                     }
                 }
 
                 // Keys without an English - US entry are skipped entirely: no row is created and
-                // no other language is written for them. The updates must run after the insert
-                // because they target the row it created; for example, a key with English - US and
-                // French values first gets every column set to the English text, then the French
-                // column overwritten.
+                // no other language is written for them. The updates must run after the loop above
+                // because they target the row it found or created; for example, a new key with
+                // English - US and French values first gets every column set to the English text,
+                // then the French column overwritten.
                 if(isEnglishAvailable)
                 {
                     foreach (GraphicsKeyLanguages langItem in keyItem.Languages)
@@ -271,6 +282,31 @@
         }
 
         /// <summary>
+        /// Tells whether Messages already holds a row with this description. A lookup that fails
+        /// or returns no table counts as no row, so the caller still attempts the insert.
+        /// </summary>
+        private bool graphicExists(string MessageDes)
+        {
+            try
+            {
+                string singleQuote = "\'";
+                StringBuilder sqlSelect = new StringBuilder("SELECT TOP 1 [Message Description] FROM [Messages]");
+                sqlSelect.Append(" WHERE [Message Description] = ");
+                sqlSelect.Append(singleQuote);
+                sqlSelect.Append(EscapeLiteral(MessageDes, singleQuote));
+                sqlSelect.Append(singleQuote);
+
+                DataTable dt = GetDataTableFromDatabase(sqlSelect.ToString());
+                return dt != null && dt.Rows.Count > 0;
+            }
+            catch (Exception e)
+            {
+                this.mLog.LogEvent(EventSeverity.Error, EventCategory.ControlFlow, "Cannot look up text : " + MessageDes + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets one language column on the row matched by description; if no such row exists, the
         /// UPDATE changes nothing.
         /// </summary>
